Our buttons give no feedback when the pointer is resting over them. A button only changes tint once it is pressed or selected, so on desktop builds it is hard to tell what is clickable until you click. We want an optional hover tint: a colour that can be set per button in the inspector and that shows while the mouse is over the button's collider, as long as the button is enabled, not pressed and not selected. Existing buttons should look and behave exactly as they do now unless the option is turned on.

Today exGUIButton picks the sprite tint in three ways. When isDisabled is set the sprite always gets disabledColor. Otherwise it gets selectedColor when isSelected or isButtonDown is true, and plain color in every other case. The collider is only raycast in two moments: when the left mouse button goes down, to decide whether to send ButtonDown and latch isButtonDown, and when it comes up after such a press, to decide whether to send ButtonUp. Nothing looks at where the mouse is between those moments, so the button cannot tell that the pointer is merely resting over it. That is the gap: there is no state for "hovered", and so no colour for it.

The header comment also claims the script raycasts every frame, which the present code does not do, since it only raycasts on press and release. Because the new behaviour really does raycast every frame, but only when hover tinting is on, the comment needs to be rewritten to say exactly when the ray is cast, and to add the hover colour to its description of which colour wins.

I want the feature to be opt-in. The buttons in the game are already tuned, and several scripts drive isDisabled and isSelected from outside. The shop buy scripts toggle isDisabled as affordability changes, and the game-over menu flips isSelected between its two leaderboard tabs. None of them should see a difference. So I add a public bool useHoverColor that defaults to false, and a public Color hoverColor. The constructor gives hoverColor a default of (0.75, 0.75, 0.75, 1), which is lighter than the default selectedColor of (0.5, 0.5, 0.5, 1). That way a hovered button still looks different from a pressed one when both keep their defaults. With useHoverColor false, the colour choice collapses to exactly the current two branches.

The raycast expression is written out twice already, once for press and once for release, and hover would need a third copy. Instead I pull it into a private IsMouseOver helper that returns the result of collider.Raycast and still writes into the hit field as before. The two existing checks call the helper, so their behaviour is unchanged: the same ray from Camera.mainCamera through Input.mousePosition, the same Mathf.Infinity distance. I keep the helper private because none of the other scripts needs it, and adding to the public surface is not what this task is for.

The colour priority is the main design decision. Disabled still comes first, because it is checked before anything else in Update and hover is only looked at in the enabled branch. Pressed or selected comes next, because a pressed or selected button should keep its stronger tint even while the pointer is on it. Hover comes only after that, and plain color last. The hover test is written as useHoverColor && IsMouseOver(), so when the option is off the ray is never cast. That keeps the per-frame cost at zero for every existing button, which matters because there may be many buttons on screen at once.

Two examples make the change concrete. Take an enabled, unselected button with useHoverColor true, the mouse resting over its collider and no button held. Today Update falls through to color and the sprite is (1, 1, 1, 1). With the new logic IsMouseOver returns true and the sprite becomes hoverColor, (0.75, 0.75, 0.75, 1) by default. Now take the same button after the user presses on it and then drags off. isButtonDown stays true until release, so it shows selectedColor both before and after, and hover does not interfere. On release off the collider, isButtonDown clears. In that same frame the sprite shows color, because the pointer is no longer over the button.

There are a few edge cases to keep in mind. On touch devices Input.mousePosition probably keeps the last touch position, so a hover tint could stick to the last tapped button. That is another reason to leave the option off by default and turn it on only for mouse-driven builds. Start is left alone: it still only applies disabledColor or selectedColor, and the first Update picks up hover on the very next frame, just as it already does for the plain colour. A disabled button that is hovered keeps disabledColor, because the hover check sits only in the other branch of that if. The helper depends on Camera.mainCamera and the collider exactly as the existing raycasts already do, so it adds no new requirement to the object.

Nothing else in the file needs to change. ButtonDown and ButtonUp are sent under exactly the same conditions as before, and the messages and the SendMessageOptions are untouched. The Awake comment about isSelected being reset still holds as written. The callers read and write only isSelected and isDisabled, and both keep their meaning.

A test should pin down four things. First, with useHoverColor false, a pointer over the collider leaves the sprite at color. Second, with it true, the sprite shows hoverColor while the pointer is over the collider and falls back to color once the pointer leaves. Third, isSelected and isButtonDown still win over hover. Fourth, isDisabled still wins over everything. It should also check that ButtonDown and ButtonUp are sent exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Makes a sprite act as a clickable button. Each frame it casts a ray from the mouse into the
- * object's collider. It sends ButtonDown when the left button is pressed over the collider, and
- * ButtonUp when it is released over it after such a press. Disabled always shows disabledColor;
- * otherwise pressed or selected shows selectedColor, else color.
+ * Makes a sprite act as a clickable button. It casts a ray from the mouse into the object's
+ * collider when the left button is pressed or released, and every frame while useHoverColor is
+ * set. It sends ButtonDown when the left button is pressed over the collider, and ButtonUp when
+ * it is released over it after such a press. Disabled always shows disabledColor; otherwise
+ * pressed or selected shows selectedColor, hovered shows hoverColor when useHoverColor is set,
+ * else color.
  */
 using System;
 using UnityEngine;
@@ -19,12 +21,18 @@
     public Color color;
     public Color selectedColor;
     public Color disabledColor;
+    // Off by default so existing buttons keep their look. When on, the sprite shows hoverColor
+    // while the mouse is over the collider and the button is neither pressed nor selected.
+    public bool useHoverColor;
+    public Color hoverColor;
 
     public exGUIButton()
     {
         color = new Color(1f, 1f, 1f, 1f);
         selectedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         disabledColor = new Color(1f, 0.3f, 0.3f, 1f);
+        hoverColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+        useHoverColor = false;
     }
 
     public virtual void Awake()
@@ -54,7 +62,7 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                if (this.collider.Raycast(Camera.mainCamera.ScreenPointToRay(Input.mousePosition), out this.hit, Mathf.Infinity))
+                if (this.IsMouseOver())
                 {
                     this.gameObject.SendMessage("ButtonDown", SendMessageOptions.DontRequireReceiver);
                     // The press is kept so the sprite stays tinted even if the pointer leaves the
@@ -64,17 +72,27 @@
             }
             if (this.isButtonDown && Input.GetMouseButtonUp(0))
             {
-                if (this.collider.Raycast(Camera.mainCamera.ScreenPointToRay(Input.mousePosition), out this.hit, Mathf.Infinity))
+                if (this.IsMouseOver())
                     this.gameObject.SendMessage("ButtonUp", SendMessageOptions.DontRequireReceiver);
                 // This is cleared on every release, so a release off the button ends the press
                 // without sending ButtonUp.
                 this.isButtonDown = false;
             }
+            // Pressed or selected wins over hover; the hover ray is only cast when the option is on.
             if (this.isSelected || this.isButtonDown)
                 this.sprite.color = this.selectedColor;
+            else if (this.useHoverColor && this.IsMouseOver())
+                this.sprite.color = this.hoverColor;
             else
                 this.sprite.color = this.color;
         }
+    }
+
+    // Casts a ray from the mouse position through the main camera and reports whether it hits
+    // this object's collider; the hit is kept in hit.
+    private bool IsMouseOver()
+    {
+        return this.collider.Raycast(Camera.mainCamera.ScreenPointToRay(Input.mousePosition), out this.hit, Mathf.Infinity);
     }
 
     public virtual void Main()
